The debug player editor can only move the player level, and that path is fragile. A step down from the lowest level produces a negative index into the economy level table and crashes. A step up that would pass 999 is silently ignored instead of stopping at the top level. Testers also have no way to change XP directly and have the level follow. We want level changes to stay inside the valid range, and we want XP changes that keep the stored level consistent with the new XP.

Today IncPlayerLevel adds the increment to cMasterPrefs.Instance.Level and refuses the result only when it is above 999. Nothing checks the other end. The result is used straight away as an index, in gEconomy.levels[level].exp. A level of 0 with an increment of -1 therefore gives -1, which passes the "> 999" test and indexes at -1. That throws, whether the table is an array or a list. The debug click handler calls IncPlayerLevel with whatever increment its button carries, so a "minus" button can reach this.

The upper bound has a smaller awkwardness. At level 995 an increment of 10 gives 1005, which is refused. The player stays at 995 even though 999 is a perfectly good target. For a debug tool, stopping at the bound is what anyone pressing a "+10" button expects.

The second gap is XP. The editor derives XP from the level with the "threshold + 1" rule: if levels[5].exp were 1000, level 5 gets XP 1001. The reverse direction is not possible. A tester who wants to check what happens near a level-up threshold has to jump whole levels. If XP were ever set some other way, the level would not follow. A way to change XP, with the level recalculated from the thresholds, fills that gap. It uses the same gEconomy.levels data and the same HUD update the level path already uses.

I plan to name the two bounds as constants in the class, MinLevel at 0 and MaxLevel at 999. Zero is the lowest index the table can have. I pick it because the code shows nothing stronger. If the game really starts at level 1, the constant is the single place to raise, and that probably still has to be checked against the economy data. MaxLevel keeps the existing 999 ceiling.

IncPlayerLevel then clamps with Mathf.Clamp, which UnityEngine already provides, instead of returning early. The body that writes XP and level moves into a new SetPlayerLevel(int level). That method clamps again, because it is public and could be called with anything. It computes xp = levels[level].exp + 1 exactly as before and hands both values to a private ApplyProgress. ApplyProgress holds the four lines that already exist: set XP, set Level, write cHud.levelText, and call cHud.UpdateXP. Keeping one writer means the level path and the XP path cannot drift apart in how they update the HUD. I considered putting the XP logic inline in a second copy of IncPlayerLevel, but that would duplicate the HUD handling, and the existing order of writes should stay as it is.

The XP path, IncPlayerXP(int increment), adds the increment to the current XP and floors the result at 0 with Mathf.Max. It then asks GetLevelForXP for the matching level. That helper starts at MinLevel and steps up while the next level exists within MaxLevel and xp is strictly greater than that level's exp. The strict comparison mirrors the "threshold + 1" rule, so the two directions round-trip. SetPlayerLevel(5) writes levels[5].exp + 1. Feeding that XP back gives 5, provided the thresholds rise strictly from one level to the next, which an XP table almost certainly does. XP beyond the level-999 threshold stops the loop at 999 and keeps the XP as entered, so the level can never exceed the existing ceiling. The loop never reads beyond index MaxLevel, and the current code already assumes that index is valid.

Here are two examples, using the same made-up thresholds as the existing comment. Say levels[5].exp is 1000 and levels[6].exp is 1500, and the player is at level 5 with XP 1001. Today, an XP change is simply impossible. With the new lines, an XP increment of 199 gives 1200, which exceeds 1000 but not 1500, so the level stays 5. An increment of 600 gives 1601, and the loop moves to at least 6. For the level path, level 0 with increment -1 currently throws. Afterwards it clamps to 0, and XP becomes levels[0].exp + 1. Level 995 with increment 10 currently changes nothing. Afterwards it lands on 999 with XP levels[999].exp + 1.

Normal single-step changes inside the range behave exactly as today. The same XP value and the same level are written in the same order, and the HUD text is refreshed the same way. So the existing screen test that expects "Level = " followed by level + 1 after an increment keeps passing, as long as it does not start at 999. Refresh itself does not change. The click handler still calls Refresh after IncPlayerLevel, and an XP button would need to do the same. The editor labels only update through Refresh, and refs is only valid while the editor is open.

The comments have to follow the code. The comment inside IncPlayerLevel says levels above 999 are refused, and that stops being true. The XP-threshold example moves onto SetPlayerLevel, where the calculation now lives. The class summary should also say that level and XP are kept consistent.

A test should cover several things. A large negative increment lands on MinLevel without throwing. An overshooting positive increment lands on MaxLevel. SetPlayerLevel followed by reading XP through GetLevelForXP returns the same level. An XP decrement larger than the current XP leaves XP at 0. An XP value exactly equal to a threshold does not count as reaching that level.

I leave GetPrizeText and the upgrade labels alone. They do not touch levels or XP.

@@ -2,11 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Debug player editor. refs is only set between OnOpen and OnClose, so Refresh needs an open
-/// editor.
+/// Debug player editor. Level and XP can both be changed, and each change keeps the other in step.
+/// refs is only set between OnOpen and OnClose, so Refresh needs an open editor.
 /// </summary>
 public static class cPlayerEditor
 {
+    // Lowest and highest level the editor applies. Both are used as indexes into gEconomy.levels.
+    const int MinLevel = 0;
+    const int MaxLevel = 999;
+
     public static pUIPlayerEditorReferences refs;
 
     public static void OnOpen()
@@ -27,17 +31,38 @@
 
     public static void IncPlayerLevel(int increment)
     {
-        // Levels above 999 are refused. Any level up to 999 is used as an index into
-        // gEconomy.levels.
-        int level = cMasterPrefs.Instance.Level + increment;
+        // The new level is clamped to MinLevel..MaxLevel, so a step that would overshoot stops at
+        // the nearest bound instead of being refused or indexing outside gEconomy.levels.
+        int level = Mathf.Clamp(cMasterPrefs.Instance.Level + increment, MinLevel, MaxLevel);
 
-        if (level > 999)
-            return;
+        SetPlayerLevel(level);
+    }
 
-        // XP is set one point past the new level's threshold so it matches the level. If
-        // levels[5].exp were 1000, XP would become 1001.
+    /// <summary>
+    /// Sets the level, clamped to MinLevel..MaxLevel. XP is set one point past the level's
+    /// threshold so it matches the level. If levels[5].exp were 1000, XP would become 1001.
+    /// </summary>
+    public static void SetPlayerLevel(int level)
+    {
+        level = Mathf.Clamp(level, MinLevel, MaxLevel);
         int xp = gEconomy.levels[level].exp + 1;
 
+        ApplyProgress(xp, level);
+    }
+
+    /// <summary>
+    /// Adds increment to XP, never going below 0, and moves the level to the one that XP belongs
+    /// to.
+    /// </summary>
+    public static void IncPlayerXP(int increment)
+    {
+        int xp = Mathf.Max(0, cMasterPrefs.Instance.XP + increment);
+
+        ApplyProgress(xp, GetLevelForXP(xp));
+    }
+
+    static void ApplyProgress(int xp, int level)
+    {
         cMasterPrefs.Instance.XP = xp;
         cMasterPrefs.Instance.Level = level;
         cHud.levelText.text = cMasterPrefs.Instance.Level.ToString();
@@ -83,6 +108,21 @@
     }
 
     /// <summary>
+    /// The level that xp belongs to under the "threshold + 1" rule of SetPlayerLevel: the level
+    /// rises while xp is strictly above the next level's exp, and never past MaxLevel. Thresholds
+    /// are expected to rise with the level.
+    /// </summary>
+    static int GetLevelForXP(int xp)
+    {
+        int level = MinLevel;
+
+        while (level < MaxLevel && xp > gEconomy.levels[level + 1].exp)
+            level++;
+
+        return level;
+    }
+
+    /// <summary>
     /// The first index is the table and the second is the column: 0 ocean, 1 jungle, 2 space. The
     /// output lists the totals, then the consumed counts, e.g. "3,1,0/2,0,0".
     /// </summary>
